The contact generator holds tables of teams, agent states and yes/no values and a random source, yet it cannot produce a contact: nothing draws from those tables, so the class does not do what its name promises. Let callers ask for any number of made-up contacts, each with first name, last name, team, agent state and favourite flag. Names should come from two text files; a failed or empty load must keep the names already held. Where no usable name exists, use "Unknown". Callers also need a way to get the same contacts on every run. Existing use must keep working.

The class is called GenerateCompleteContact, and its fields look like the ingredients of a contact: tabBool, a team table with "Personal", "Corporate" and "Client", a statePerson table of AgentStatus values, and rnd. The header comment describes the rest as two helpers, one for blank field values and one that reads a text file into a list. All four fields are private and nothing reads them after the constructor fills them, so the ingredients never become a contact.

What is missing is the step that combines them, plus a source of names. The tables cover team, state and a yes/no value, but there is no first or last name anywhere. The file reader is the natural source for those, since it already appends lines to a List<string> that the caller supplies. So I want two name lists held by the object, a way to fill them from files, and a method that draws contacts.

For the result I add a small nested class, GeneratedContact, with FirstName, LastName, Team, Status and IsFavorite. Filling one of the application's own contact types would tie this class to constructors and services whose behaviour I would have to check first, and made-up data probably should not need a live server object. A dictionary of strings would avoid a new type, but it would turn AgentStatus and the flag into text. Nesting the class also keeps its name from clashing with anything else in the namespace.

GenerateContacts takes a count and returns a list. Every field gets its own draw, with the table's Length as the exclusive upper bound of rnd.Next, so each entry can be picked and no index runs past the end. If someone later adds a fourth team, the draw picks it up without further work. A count of zero or below simply never enters the loop and gives an empty list, which I state in the summary instead of throwing.

Names need more care because they come from files that people edit by hand. The existing helper TestIfEmpltyThenClear already defines what blank means here: "&nbsp;", null and empty all give the default when that default is non-empty. I pass every drawn name through it with "Unknown", so the two ideas of blank cannot drift apart. Its summary gains a sentence saying so, because the helper now has a consumer that depends on that contract.

One gap remains in that contract: a string of spaces is not blank to the helper, which returns any other string unchanged. I therefore trim the name before handing it over. With a drawn line of three spaces, the helper on its own gives back three spaces; with the trim it receives an empty string and the contact gets "Unknown". A line such as " Anna " becomes "Anna". I leave the helper's own rule alone, since trimming belongs to names and not to every field value.

Before any names are loaded both lists are empty, and rnd.Next(0) would return 0 and lead to an index error on an empty list. PickName checks the count first and returns the default. So a fresh object asked for two contacts gives two entries named "Unknown" "Unknown", each with a real team, status and flag. Today the same object offers no call that would produce even one.

Loading has to be all or nothing. LoadNames reads both files into fresh local lists and only assigns them to the fields once everything has succeeded. Reading straight into the fields would be shorter, but a failure on the second file would leave new first names beside old last names, and a repeated load would pile lines onto the previous ones. With local lists, a failed load leaves the earlier names in place and a successful one replaces them.

The return value of ReadLanguageMessage is not enough by itself, because its closing return true also covers a null or empty path, for which no line is read. LoadNames therefore checks that both lists hold at least one entry. Suppose the first file holds "Anna" and "Marc" and the second path is an empty string: the reader reports success for both, the second list has no entries, and LoadNames returns false without touching the fields. I prefer this to altering the reader, since that would change a public result which other code may rely on.

Repeatability is the other half of being useful. The existing constructor uses new Random(), so two runs generally give different contacts, which makes a screenshot or a test hard to pin down. I add a constructor that takes a seed, chains to the existing one for the tables and lists, and then replaces rnd. With the same seed, the same name files and the same calls in the same order, the sequence is the same on a given runtime.

LuceneConfigServer, LuceneFavorites and LuceneRecents all create this class with the parameterless constructor. That constructor keeps its signature and only gains two empty lists, so those lines still compile and behave as they do now. Exposing a settable random source would also give repeatability, but it would let callers swap it halfway through a sequence, and a seed fixed at construction is simpler to reason about.

Tests should pin a few things. Two objects with one seed and the same files must give equal contacts field by field, and a count of zero must give an empty list. A file whose only line is "&nbsp;" or spaces must load and then give "Unknown". Finally, after a good load, a second LoadNames with a missing file or an empty path must return false, and later contacts must still carry names from the first load.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed choice tables and a random generator, plus two helpers: one turns a blank field
- * value into a default, and one reads a text file line by line into a list.
+ * Draws made-up contacts from fixed choice tables and from name lists loaded out of text files.
+ * Two helpers support this: one turns a blank field value into a default, and one reads a text
+ * file line by line into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private string[] team;
         private AgentStatus[] statePerson;
         private Random rnd;
+        private List<string> firstNames;
+        private List<string> lastNames;
 
 
         public GenerateCompleteContact()
@@ -24,13 +27,25 @@
             statePerson = new AgentStatus[] { AgentStatus.Offline, AgentStatus.Online, AgentStatus.Away };
             rnd = new Random();
             Directory.GetCurrentDirectory();
+            firstNames = new List<string>();
+            lastNames = new List<string>();
+        }
+
+        /// <summary>
+        /// The same seed, name files and calls always give the same sequence of contacts.
+        /// </summary>
+        public GenerateCompleteContact(int seed)
+            : this()
+        {
+            rnd = new Random(seed);
         }
 
 
         /// <summary>
         /// Treats "&amp;nbsp;", null and empty as blank. Blank input gives defaultValue when that
         /// is non-empty, otherwise null. Example: ("&amp;nbsp;", "N/A") gives "N/A", ("", "") gives
-        /// null, and any other string is returned unchanged.
+        /// null, and any other string is returned unchanged. GenerateContacts passes each drawn
+        /// name through it, so a blank name never reaches a contact.
         /// </summary>
         private string TestIfEmpltyThenClear(string str, string defaultValue)
         {
@@ -42,6 +57,33 @@
                 return null;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Draws count contacts at random. A name is "Unknown" when no names are loaded or the
+        /// drawn line is blank. A count of zero or less gives an empty list.
+        /// </summary>
+        public List<GeneratedContact> GenerateContacts(int count)
+        {
+            List<GeneratedContact> contacts = new List<GeneratedContact>();
+            for (int i = 0; i < count; i++)
+            {
+                GeneratedContact contact = new GeneratedContact();
+                contact.FirstName = PickName(firstNames, "Unknown");
+                contact.LastName = PickName(lastNames, "Unknown");
+                contact.Team = team[rnd.Next(team.Length)];
+                contact.Status = statePerson[rnd.Next(statePerson.Length)];
+                contact.IsFavorite = tabBool[rnd.Next(tabBool.Length)];
+                contacts.Add(contact);
+            }
+            return contacts;
+        }
+
+        private string PickName(List<string> names, string defaultValue)
+        {
+            if (names.Count == 0)
+                return defaultValue;
+            return TestIfEmpltyThenClear(names[rnd.Next(names.Count)].Trim(), defaultValue);
         }
 
 
@@ -105,5 +147,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces the names used by GenerateContacts with the lines of the two files. Returns
+        /// false and keeps the current names when either file cannot be read or gives no line.
+        /// </summary>
+        public bool LoadNames(string firstNamesFile, string lastNamesFile)
+        {
+            List<string> newFirstNames = new List<string>();
+            List<string> newLastNames = new List<string>();
+
+            // An empty path reads as a success without lines, so the counts are checked too.
+            if (!ReadLanguageMessage(firstNamesFile, newFirstNames) || newFirstNames.Count == 0)
+                return false;
+            if (!ReadLanguageMessage(lastNamesFile, newLastNames) || newLastNames.Count == 0)
+                return false;
+
+            firstNames = newFirstNames;
+            lastNames = newLastNames;
+            return true;
+        }
+
+        /// <summary>One made-up contact, as drawn by GenerateContacts.</summary>
+        public class GeneratedContact
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Team { get; set; }
+            public AgentStatus Status { get; set; }
+            public bool IsFavorite { get; set; }
+        }
     }
 }
